When Cataclysm is cast at a creature, the meteor falls on the spot where the creature stood at the moment of casting. It takes a noticeable time to come down from high above, and anything that is walking or running has usually left the blast centre by the time it lands. Aiming at a mob then feels unreliable. When the cast locks onto a hostile creature, the meteor should follow that creature as it falls and land where the creature is now. If the creature dies or disappears mid-flight, the meteor should keep its last target. Casts aimed at ground or objects should behave as they do today.

Today `Call` settles on one point and never changes it. `Combat.Aim` gives a point and a collider. If the cone search finds a mob and the aim ray hit no collider, the mob's position replaces the point. Either way the point goes through `Combat.Ground` and is stored in `_target`. `Update` then moves the meteor toward that fixed `_target` every frame and calls `Impact` once it is within `step*1.2f`. The creature that caused the aim is forgotten as soon as its position is copied. The meteor starts 160 units up and some way back, so the fall lasts longer than a second. A creature moving at 5 m/s covers several metres in that time, and the blast lands behind it.

The fix is to remember the creature and let `_target` follow it. I add one private `Character` field to the component, set at creation, and read it in `Update` before the distance check. While it is non-null and not `IsDead()`, `_target` becomes `Combat.Ground(_chase.transform.position)`. That is the same grounding `Call` already applies, so a flying target still draws the meteor to the ground beneath it, as it does now. `Impact` reads `_target` into `pos`, so the effects, damage, smashing and crater all land at the followed point with no change to `Impact`.

There are two ways a cast can lock on. The first is the existing branch where `aimMob` wins because `hitCol` is null. There I take `aimMob.GetComponent<Character>()`, which works whatever component type the cone search returns. The second is the aim ray itself striking a creature's collider. In that case `aimMob` is ignored today, and the point where the ray struck the creature is used anyway. So I look up `hitCol.GetComponentInParent<Character>()` and only lock on when `Combat.IsFoe(struck, p)`. Without that check, a ray that brushes a tame animal or another player would make the meteor chase them. Ray hits on terrain, trees or pieces find no `Character` and leave the lock empty, so those casts keep today's straight fixed-target flight exactly.

When the lock ends, the behaviour has to stay sane. The `_chase != null` test uses Unity's overloaded null check. A creature that is destroyed mid-flight, for example one that despawns, therefore reads as null and the meteor keeps the last ground point it was steering for. A creature that dies but still exists is cleared through `IsDead()`, so the meteor does not follow a ragdoll. In both cases it finishes on the last live position, which is where the player saw the target fall.

Steering changes the direction of travel, so the copied projectile visual would keep pointing along the original start-to-target line while the meteor drifts. I already compute `to.normalized` for the step. When a creature is being chased and `_visual` exists, I reuse that direction to set the visual's world rotation. This matches how `Call` orients it with `Quaternion.LookRotation(target - start)`. I considered limiting the turn rate. The meteor is far faster than anything that walks, though, and the correction per frame is small, so I see no need for it.

Two examples make the difference concrete. First, the player aims at a greyling at (10, 0, 0) that walks 6 m along +z while the meteor falls. Under the present lines `_target` stays at (10, 0, 0) and the crater lands 6 m behind it. Under the new lines `_target` tracks the greyling each frame and the meteor snaps onto roughly (10, 0, 6). Second, the aim ray hits a rock. No `Character` is found, `_chase` stays null, `Update` skips the new block, and the flight is identical to today's.

The snap test still works with a moving target. If the creature runs toward the meteor, `to.magnitude` shrinks faster and the snap simply happens a frame earlier. If it runs away, the meteor's speed still closes the gap. The file header describes `Update` as moving in a straight line, which is no longer always true, so I reword that sentence.

A test should pin down three things. With a moving foe, impact happens at its grounded current position. With a foe that dies mid-flight, impact happens at its last live grounded position. A ray hit on a non-hostile creature or on scenery produces the original fixed target. `Crater`, `OpPrefab` and `Place` are untouched, so the many callers that dig craters directly see no difference.

@@ -1,9 +1,10 @@
 /*
  * Drops a meteor from above and behind the player onto the point they aim at, then applies impact
  * effects, area damage, object smashing and a crater. Call builds the meteor object with an
- * optional copied projectile visual, a trail, a light and fire particles. Update moves it in a
- * straight line each frame until it is close enough to the target, and Impact then runs once,
- * guarded by _done. Crater builds hidden TerrainOp prefabs cached by key and registered in
+ * optional copied projectile visual, a trail, a light and fire particles. Update moves it toward
+ * the target each frame, re-aiming at a hostile creature it locked onto while that creature lives,
+ * until it is close enough, and Impact then runs once, guarded by _done. Crater builds hidden
+ * TerrainOp prefabs cached by key and registered in
  * ObjectDB's hash table, then places instances of them. Static state (_prefab, _looked, _ops) is
  * shared by all meteors.
  */
@@ -32,6 +33,10 @@
     private static bool _looked;
     private Player _owner;
     private Vector3 _target;
+    /// <summary>
+    /// The hostile creature the cast locked onto, or null. While it lives, the target follows it.
+    /// </summary>
+    private Character _chase;
     private float _speed;
     private GameObject _visual;
     private ParticleSystem _fire;
@@ -58,7 +63,18 @@
         var aimMob = Combat.TargetInCone(p, 200f, 5f);
         // A mob found by the cone search replaces the aim point only when the aim ray hit no
         // collider.
-        if (aimMob != null && hitCol == null) target = aimMob.transform.position;
+        Character chase = null;
+        if (aimMob != null && hitCol == null)
+        {
+            target = aimMob.transform.position;
+            chase = aimMob.GetComponent<Character>();
+        }
+        // A ray that lands on a creature locks onto it as well, but only when it is a foe.
+        else if (hitCol != null)
+        {
+            var struck = hitCol.GetComponentInParent<Character>();
+            if (struck != null && Combat.IsFoe(struck, p)) chase = struck;
+        }
         target = Combat.Ground(target);
 
         // approach from behind the player over the target
@@ -81,6 +97,7 @@
         m._owner = p;
         m._target = target;
         m._speed = speed;
+        m._chase = chase;
 
         if (_prefab != null)
         {
@@ -126,6 +143,13 @@
     private void Update()
     {
         if (_done) return;
+        if (_chase != null)
+        {
+            // Follow the locked-on creature while it lives. Once it dies or is gone, the meteor
+            // keeps the last ground point it was steering for.
+            if (_chase.IsDead()) _chase = null;
+            else _target = Combat.Ground(_chase.transform.position);
+        }
         var to = _target - transform.position;
         var step = _speed * Time.deltaTime;
         // Snapping within 1.2 steps stops the meteor overshooting the target. For example, at 110
@@ -136,7 +160,10 @@
             Impact();
             return;
         }
-        transform.position += to.normalized * step;
+        var heading = to.normalized;
+        transform.position += heading * step;
+        // While steering, the visual is turned to keep pointing along the current flight line.
+        if (_chase != null && _visual != null) _visual.transform.rotation = Quaternion.LookRotation(heading);
     }
 
     private void Impact()
